When a batch of removed items contains a null entry or an item that fails while it is being checked, the lock tracker gives up at that item. Any later item in the same batch is never looked at, so a lock can stay on for an object that no longer exists. The exception that comes out does not say which collection or which item was at fault. The whole batch should be checked and the lock released where it applies. Failures should still reach whoever raised the event, afterwards and together, naming the collection, the item positions and whether the lock was released. The exception type may change.

The job here is narrow: when something with a matching Payload is removed, the lock on it has to go. UnlockRemoved walks the batch, compares item.Payload with lockable.Value and sets lockable.IsLocked to false on a match. Nothing in that loop expects an item to misbehave. A null entry raises a NullReferenceException at item.Payload, and a Payload getter, the lockable.Value read or the IsLocked setter that throws ends the loop in the same way.

The poor exception is the smaller half of the problem. The larger half is what the early exit does to the lock. The items after the failing one are never compared, and the batch describes a removal that, going by the event name, has probably already happened. If the locked object is one of those later items, its lock stays on, and I see nothing in this method that would come back to it. So the order of the items in the batch decides whether the lock is released, which makes no sense for this class.

A concrete case: the sections collection reports two removed items, the first null and the second with a Payload equal to lockable.Value, while the lock is on. Under the present lines the null entry throws at once, IsLocked stays true, and the message is the runtime's generic one about an object reference. Under the new lines the null entry is recorded, the second item matches, IsLocked becomes false, and only then does an AggregateException leave the method. Its own text is "1 of the 2 removed sections could not be handled; another item matched and the lock was released.", and its inner exception says "The item at index 0 of the removed sections is null."

A second case: a single removed label item whose Payload getter throws. Today that exception travels up bare, with nothing tying it to the lock or to label items. Afterwards the text is "1 of the 1 removed label items could not be handled; no other item matched and the lock may still be on.", and the getter's exception sits beneath an InvalidOperationException that gives index 0. I word the lock's state with "may" on purpose. The failing item could have been the locked one, or the setter itself could have failed, so the tracker cannot honestly claim more than that.

I considered simply skipping bad items. That would get the lock released, but it would hide a broken collection completely, and a lock left on because the matching item could not be read would have no explanation at all. Wrapping the first failure and throwing immediately would improve the message but keep the real fault, since the rest of the batch would still be ignored. Carrying on and reporting at the end is the option that covers both. AggregateException suits it because more than one item can fail in one batch, and every original exception stays reachable with its stack trace.

The loop cannot tell which collection it is working for, because all four handlers hand it the same IEnumerable of IPayloadHolder. The handlers do know, since each is typed to one kind of item, so each passes a short readable name along with its batch. I prefer that to deriving a name from the item's runtime type: a null entry has no type, and an implementation class name would tell the reader less than "placed items" does. The overloads keep their parameter lists, so the way they match their typed events is not disturbed.

The broad catch deserves a justification. It surrounds only the comparison and the unlock for one item, and nothing it catches is swallowed: each exception becomes the inner exception of one that names the position. The null check stands outside it, so a null entry gets a plain statement of fact and not a caught NullReferenceException. Positions count from zero and the messages say "index", which should be clear enough to anyone debugging a list.

Some behaviour stays deliberately as it is. A batch with no failures gives the same result as now, including several matches each setting IsLocked to false, and lockable.Value is still read afresh for every item. If that read always throws, every non-null item is reported, which is repetitive but accurate. A null batch, or an enumerator that throws while advancing, still escapes directly from the foreach, because there is no further item to go on to in either case.

What a caller would notice is the exception type. Code that raises Removed and catches NullReferenceException, or a specific exception from a Payload getter, would now receive an AggregateException. I think such a catch is unlikely, but it still has to be checked among the implementations of the collections. The timing moves too, since the exception now comes after the batch has been walked. The opening comment should state this rule, because it describes how the tracker behaves as a whole.

Tests should pin the ordering first: a null or throwing item ahead of the match must leave IsLocked false and still produce an AggregateException. The reverse order should give the same lock state. A batch with two bad items should carry two inner exceptions with the right indexes, and a batch with a bad item and no match should leave the lock untouched and say it may still be on. One test for each of the four collections should confirm its name in the message, as a swapped name would otherwise go unnoticed. A clean batch should throw nothing.

@@ -2,8 +2,10 @@
  * Clears a lock when the locked object disappears. The tracker listens to the Removed events of
  * four item collections, and for each removed item whose Payload equals lockable.Value it sets
  * lockable.IsLocked to false. It only ever unlocks, and it subscribes once, in the constructor,
- * after all arguments are checked.
+ * after all arguments are checked. An item that cannot be handled does not stop the rest of its
+ * batch from being checked; the failures are thrown together once the batch is done.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -47,42 +49,79 @@
 
         /// <summary>
         /// There are four overloads so that each typed Removed event has a matching handler; all of
-        /// them pass their batch to UnlockRemoved through IEnumerable covariance.
+        /// them pass their batch to UnlockRemoved through IEnumerable covariance, with the name that
+        /// error messages use for the collection.
         /// </summary>
         void OnRemoved(IEnumerable<IItemContainer> removed)
         {
-            this.UnlockRemoved(removed);
+            this.UnlockRemoved(removed, "containers");
         }
 
 
         void OnRemoved(IEnumerable<ISectionItem> removed)
         {
-            this.UnlockRemoved(removed);
+            this.UnlockRemoved(removed, "sections");
         }
 
 
         void OnRemoved(IEnumerable<IPlacedItem> removed)
         {
-            this.UnlockRemoved(removed);
+            this.UnlockRemoved(removed, "placed items");
         }
 
 
         void OnRemoved(IEnumerable<ILabelItem> removed)
         {
-            this.UnlockRemoved(removed);
+            this.UnlockRemoved(removed, "label items");
         }
 
-        void UnlockRemoved(IEnumerable<IPayloadHolder> removed)
+        /// <summary>
+        /// Goes through the whole batch even when an item fails, so that a bad item cannot keep the
+        /// lock on for an object that comes later in the same batch.
+        /// </summary>
+        void UnlockRemoved(IEnumerable<IPayloadHolder> removed, string collectionName)
         {
+            List<Exception> errors = new List<Exception>();
+            bool unlocked = false;
+            int count = 0;
+
             foreach (IPayloadHolder item in removed)
             {
-                // Several removed items may match; the outcome is the same, and the lock ends up
-                // off.
-                if (item.Payload == lockable.Value)
+                int index = count++;
+                if (item == null)
                 {
-                    lockable.IsLocked =
-                      false;
+                    errors.Add(new InvalidOperationException(string.Format(
+                        "The item at index {0} of the removed {1} is null.",
+                        index, collectionName)));
+                    continue;
                 }
+
+                try
+                {
+                    // Several removed items may match; the outcome is the same, and the lock ends
+                    // up off.
+                    if (item.Payload == lockable.Value)
+                    {
+                        lockable.IsLocked = false;
+                        unlocked = true;
+                    }
+                }
+                catch (Exception error)
+                {
+                    errors.Add(new InvalidOperationException(string.Format(
+                        "The item at index {0} of the removed {1} could not be handled.",
+                        index, collectionName), error));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format(
+                    "{0} of the {1} removed {2} could not be handled; {3}.",
+                    errors.Count, count, collectionName,
+                    unlocked
+                        ? "another item matched and the lock was released"
+                        : "no other item matched and the lock may still be on"), errors);
             }
         }
 
